The paged scroll view only moves when someone drags it or code calls pageTo. Banners and carousels built on it have to drive page turns from outside and re-create the wrap logic that loop mode already uses. Add an optional inspector setting that turns to the next page every so many seconds. It should wrap at the end, pause while the user holds a drag, and stay off by default.

Today Update does one thing. When no drag is active and stopMove is false, it eases horizontalNormalizedPosition toward targethorizontal and stops once t reaches 1. Pages only change in two ways: OnEndDrag picks a page, or a caller uses pageTo. So a carousel that should rotate on its own needs an outside timer. That timer then has to know about loop mode. In loop mode index 0 and the last index are wrap points, and OnEndDrag handles a landing on the last page by calling pageTo(0, false) and then animating to page 1. An outside timer cannot see openLoop, so it would either run onto the wrap page or duplicate that logic badly.

I want a public interval next to smooting and sensitivity, plus a private accumulator. Update calls a small helper before the easing code. When the interval is zero or less, or posList is null, or there are fewer than two pages, the helper clears the timer and returns. The default of 0 therefore changes nothing for existing scenes. The posList check also matters on its own: Update runs before Init and after Dispose, and in both cases posList is null. While isDrag is true the timer is reset. That way a page never turns the instant the user lets go, and the turn does not fight OnEndDrag's own pageTo.

When the timer passes the interval, the next page is currentPageIndex + 1. Outside loop mode, stepping past the last index goes back to 0 and animates there. In loop mode I reuse the same move that OnEndDrag makes for the last page. Once next reaches posList.Count - 1, I jump instantly with pageTo(0, false) and then animate to page 1. With three or more pages the view never rests on a wrap point, and pageTurn fires once with 1, as it does after a drag. Going through pageTo rather than setting targethorizontal directly keeps the index bookkeeping and the pageTurn callback in one place.

Example with four pages at 0, 0.333, 0.667 and 1 and an interval of 3. Without loop, sitting on page 3: today nothing ever happens. With the setting, after 3 seconds next is 4, which is not below 4, so it becomes 0 and the view eases back to 0 while pageTurn(0) fires. With loop, sitting on page 2: next is 3, which reaches Count - 1. The view jumps to position 0, which shows the same content as page 2, then eases to 0.333, and pageTurn(1) fires. With two pages in loop mode, Init leaves the index at 1, so next is 2, which passes Count - 1 = 1. The view jumps to 0 and animates back to 1, which is harmless.

The timer keeps counting while an earlier animation is still easing. An interval shorter than 1/smooting seconds simply restarts the ease from the current position, which is acceptable. A test should pin down four things: the default interval never moves the view; a non-loop view on the last page returns to 0 and reports 0; a loop view on the second-to-last page lands on index 1 and reports 1; and holding a drag keeps the timer at zero.

@@ -28,6 +28,9 @@
     private bool stopMove = true;
     public float smooting = 2f;
     public float sensitivity = 2f;
+    // Seconds between automatic page turns; 0 or less turns auto play off.
+    public float autoPlayInterval = 0f;
+    private float autoPlayTimer;
 
     public void Init(bool loop = false)
     {
@@ -75,8 +78,43 @@
         pagePercent = 0f;
     }
 
+    private void UpdateAutoPlay()
+    {
+        if (autoPlayInterval <= 0f || posList == null || posList.Count < 2)
+        {
+            autoPlayTimer = 0f;
+            return;
+        }
+        if (isDrag)
+        {
+            // Holding a drag restarts the wait, so a page does not turn right after release.
+            autoPlayTimer = 0f;
+            return;
+        }
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer < autoPlayInterval) return;
+        autoPlayTimer = 0f;
+
+        int next = currentPageIndex + 1;
+        if (openLoop)
+        {
+            // Reaching the last (wrap) page jumps to 0 and animates to page 1, as a drag does.
+            if (next >= posList.Count - 1)
+            {
+                pageTo(0, false);
+                next = 1;
+            }
+        }
+        else if (next >= posList.Count)
+        {
+            next = 0;
+        }
+        pageTo(next, true);
+    }
+
     private void Update()
     {
+        UpdateAutoPlay();
         if (!isDrag && !stopMove)
         {
             startTime += Time.deltaTime;
